Coupler ids and standard names that contain a space, a dot, brackets or similar characters are not recognised when they are used as keys under CalibrationCorrectionFiles or MaxLevels. An id such as "TDH 39" is treated as the old flat list, and parsing then fails. A per-standard MaxLevels block keyed by a name like "ANSI S3.6" is discarded or filed under the empty standard. These keys should be matched and stored exactly as they are written, the same way the RETSPL section already handles them. Plain keys, empty keys and the old array layout must behave as they do now.

The converter reads several dictionary-shaped sections by loading them into a JToken and inspecting the children. Two of these readers, ParseCalCorrFiles and ParseMaxLevels, take each key from the child token's Path. The RETSPL reader takes it from PathKey, which returns the JProperty's Name. For plain identifiers the two look identical, which is probably why the difference has gone unnoticed. They are not equivalent, though. Json.NET builds Path by quoting any property name that holds special characters, including space, dot, apostrophe, brackets and parentheses. A property named TDH 39 has the path ['TDH 39'], not TDH 39.

JToken.Load produces a detached root here, so the path of a direct child is relative and carries no prefix. That means the only distortion is the quoting itself. The quoting is still enough to break both readers.

In ParseCalCorrFiles the layout decision compares jToken.First.Path against every coupler id, ignoring case. Take the section { "TDH 39": ["a.csv"] } with a coupler whose id is "TDH 39". The current code compares "['TDH 39']" with "TDH 39", finds no match, and the path is not empty, so it picks the old layout. It then calls ToObject<List<string>> on a JObject, which throws. If the first key happens to be plain and a later one is not, the new layout is chosen but the later entry is stored under "['TDH 39']". Any lookup by coupler id would then miss it. With the key read by name, the first key is "TDH 39", it matches the coupler, and the dictionary gets an entry "TDH 39" → ["a.csv"].

ParseMaxLevels has the same flaw in two places. It first passes a.First.Path to AudStandard.TryParse to decide whether the section is per-standard. Then, in the loop, it passes child.Path to pick the standard for each entry. Take { "ANSI S3.6": { "1000": 120 } }. Today TryParse receives "['ANSI S3.6']". That almost certainly does not parse, so the method returns null and the whole block is lost. If the first key were plain, a later "IEC 60645" would be read as "['IEC 60645']", fail to parse, and fall into EmptyStandard. Whether TryParse accepts these longer names still has to be checked on the AudStandard side. But ParseRETSPL already passes PathKey values containing spaces and dots through ParseBasedOn into AudStandard.Parse, so those names are probably meant to be understood. In any case the reader should hand it the name as written.

The fix I want is to use PathKey wherever these two readers currently use Path as a key. PathKey already exists for exactly this purpose, and IsModel and ParseRETSPL use it. Reusing it keeps the three readers consistent and adds nothing new. I considered calling ((JProperty)child).Name directly. That would throw on the old array layout in ParseCalCorrFiles, where the first child is a JValue rather than a property. PathKey falls back to Path for non-property tokens, so an array's first element still yields "[0]". That keeps the old-format branch working as before, since no coupler is expected to be called "[0]".

For ParseCalCorrFiles I compute the first key once into a local and use it for both the empty check and the coupler comparison. Inside the loop each entry is keyed by PathKey(child). The empty-key case is unchanged: a property named "" has both Name and Path equal to the empty string, because Json.NET only quotes names that contain special characters. When the section has no children, jToken.First is null and PathKey ends up calling Path on null. That throws a NullReferenceException just as the current code does, and the existing comment still describes it correctly. I am deliberately not changing that behaviour here.

In ParseMaxLevels the first-key test becomes TryParse(PathKey(a.First)) and the per-child standard becomes TryParse(PathKey(child)) ?? EmptyStandard. The flat-table branch above is untouched. It looks at a.First.First.Type, not at any key, so it behaves exactly as before. The rules that the first value for a standard wins and that unparseable later keys go to EmptyStandard stay as they are. Only the string given to TryParse changes.

I also need to keep the comments true. The PathKey comment should say that it returns the name exactly as written, where Path would quote it. The comments above the two readers should mention that keys are read by name. ParseCalibrationLevels needs no change, because it hands the whole token to ToObject. That path goes through the serializer's dictionary handling, which uses property names and not paths. The ReadJson dispatch also stays as it is. It checks reader.Path for a property name like CalibrationLevels or MaxLevels, which are plain identifiers, so quoting never affects that test.

Callers see no difference for keys made of letters, digits, hyphens and underscores, since Path and Name agree for those. The difference appears only for keys containing quoted characters. Those now parse instead of throwing, or instead of being dropped or misfiled. Keys in the resulting dictionaries lose the ['...'] wrapping. That wrapping was never a usable key, so nothing could have depended on it.

A test should load a CalibrationCorrectionFiles object keyed by a coupler id that contains a space. It should expect the new layout with that exact key. A second test should use an array of file names and expect the entry under the empty key. A third should feed MaxLevels an object whose first key is plain, such as "ANSI", and whose second key contains a space or a dot. It should check that the second entry is not placed under EmptyStandard, provided AudStandard parses that name. One last case should confirm that a flat frequency table under MaxLevels still ends up under EmptyStandard.

@@ -106,7 +106,9 @@
 
         internal static string PathKey(JToken jt)
         {
-            // For a property this is its name; for other tokens it is the full path.
+            // For a property this is its name exactly as written, even when it holds spaces,
+            // dots or brackets that Path would quote as ['...']. For other tokens it is the full
+            // path.
             return jt is JProperty property ? property.Name : jt.Path;
         }
 
@@ -207,14 +209,16 @@
         {
             var jToken = JToken.Load(reader);
 
-            // New layout: keys are coupler ids, or the first key is empty. Anything else is the
-            // old flat list, stored under the empty key. The token needs at least one child,
+            // New layout: keys are coupler ids, or the first key is empty. Keys are read by
+            // property name, so ids with spaces or dots still match. Anything else is the old
+            // flat list, stored under the empty key. The token needs at least one child,
             // because First is dereferenced.
-            if (string.IsNullOrEmpty(jToken.First.Path) || m_manager.Couplers.Any(c => c.Id.Equals(jToken.First.Path, StringComparison.OrdinalIgnoreCase)))
+            var firstKey = PathKey(jToken.First);
+            if (string.IsNullOrEmpty(firstKey) || m_manager.Couplers.Any(c => c.Id.Equals(firstKey, StringComparison.OrdinalIgnoreCase)))
             {
                 var x = new Dictionary<string, IList<string>>(StringComparer.InvariantCultureIgnoreCase);
                 foreach (var child in jToken.Children())
-                    x[child.Path] = child.First.ToObject<List<string>>();
+                    x[PathKey(child)] = child.First.ToObject<List<string>>();
 
                 return x;
             }
@@ -269,15 +273,16 @@
                                             { AudStandard.EmptyStandard, a.ToObject<SortedList<int, double>>()}
                                         };
             }
-            // Only the first key is checked to decide whether this is a per-standard layout. Later
-            // keys that do not parse fall into EmptyStandard, and the first value seen for a
-            // standard wins.
-            if (AudStandard.TryParse(a.First.Path) != null)
+            // Only the first key is checked to decide whether this is a per-standard layout. Keys
+            // are read by property name, so standard names with spaces or dots are not quoted as
+            // a path. Later keys that do not parse fall into EmptyStandard, and the first value
+            // seen for a standard wins.
+            if (AudStandard.TryParse(PathKey(a.First)) != null)
             {
                 var x = new Dictionary<AudStandard, IDictionary<int, double>>();
                 foreach (var child in a.Children())
                 {
-                    var std = AudStandard.TryParse(child.Path) ?? AudStandard.EmptyStandard;
+                    var std = AudStandard.TryParse(PathKey(child)) ?? AudStandard.EmptyStandard;
                     if (!x.ContainsKey(std))
                     {
                         x[std] = child.First.ToObject<SortedList<int, double>>();
